When a player revives and then leaves the app while the 3-2-1 countdown is running, coming back simply carries on from wherever it stopped. Someone who left during the last number, or while the dark overlay was already fading, is put back into the game with almost no warning, having just paid cash or watched an ad for that revive. Returning to the app before the countdown and its fade out have finished should darken the screen again and give the whole countdown from three. An uninterrupted revive should look and last as it does now.

The countdown exists to give the player time to get ready before the game returns to full speed. Three numbers play, each for about 0.75 real seconds, then the dark background fades and the HUD comes back. That works as long as the player is looking at the screen the whole time, and the present code assumes exactly that.

The only thing that happens on a return to the app is in OnApplicationPause: when pauseStatus is false, UpdateButtons runs. Nothing tells the running sequence that the player has been away. Countdown keeps its progress in the locals current, elapsed and percent, so after a suspension it picks up at the same number and the same fraction of that number.

Take a player who leaves while countdownNumbers[0] is showing and elapsed is 0.6. With changeTime at 0.75, percent is 0.8, so on return about 0.15 real seconds of countdown remain, and the first frame after a resume is probably a long one that eats part of that. After it only the fade is left, roughly 0.29 real seconds at the slowed time scale. The player gets under half a second to find their thumbs.

Leaving during the fade is worse. With time at 0.1 and elapsed at 0.05, percent is 0.5 and the background has dropped from 0.6 alpha to 0.3. On return about 0.14 real seconds remain and no number is shown at all. So handling the interruption inside Countdown alone is not enough; the fade has to count as part of the same interval.

I want one flag, countdownInterrupted, set when the app resumes, and a loop in ShowReviveGui that plays countdown and fade together and repeats the pair for as long as the flag comes up during it. The flag is cleared at the top of each pass. A resume that happens at some other moment on this screen therefore leaves nothing behind: whatever value it set is wiped before the next countdown begins.

I set the flag on the return and not on the departure. What matters is that a full countdown follows the moment the player is back, and the resume message marks that moment. If I used the departure, any frame that still ran before the suspension could start the new countdown early and spend part of it unseen. It also fits the existing branch, which already handles the resume case and nothing else.

The obvious alternative is to stop the coroutine and start ShowReviveGui again. I don't like it, because that method does more than count: it calls EnterGame on IxviRo, which probably should happen once per revive. Keeping the loop below that call means a restart repeats only the visual part. Stopping would also mean keeping coroutine handles for the nested routines, which is more state than one boolean.

Another option is to freeze the countdown and wait for a tap. That needs a prompt the screen doesn't seem to have, and it adds a step to every interrupted revive. Restarting from three uses what is already there and needs no explanation to the player.

Both inner routines have to give up quickly when the flag is set, otherwise the leftover number and fade would finish before the restart. Countdown currently nests the per-number animation inside the number loop, with resets of elapsed and percent at the bottom, so leaving early from two levels would be clumsy. I move the growth of a single number into GrowNumber, where those values are fresh locals, and the toggling into ShowOnlyNumber. Countdown is then a short loop with the interruption as an extra condition, and it still hides every number on the way out.

The animation itself stays as it is: the same scale from 0.1 to 2, the same alpha from 0 to 1, the same division of deltaTime by timeScale so that a number lasts changeTime in real seconds. The sprite renderer and its colour are fetched once per number and not on every frame, which gives the same result since only the alpha is written here. MainMenuScene fills countdownNumbers by that exact name, so the field keeps its name and type, and the indices still run 2, 1, 0.

The background needs care on a restart. HideBackground may have left it half faded, or may have deactivated it just as the resume arrived. DarkenBackground sets it to black at the given alpha and activates it at once. On the first pass ShowBackground has already reached 0.6, so the call changes nothing there. On an interrupted pass HideBackground leaves its loop and deactivates the object, and DarkenBackground turns it back on without a yield of its own in between, so the player should see no bright flash.

Running the two examples again: the player who left at percent 0.8 of the last number returns, GrowNumber sees the flag, the numbers are hidden, and countdownNumbers[2] starts from scale 0.1, giving about 2.25 real seconds plus the fade. The player who left at alpha 0.3 gets the background back at 0.6 and the same three numbers. Leaving twice simply goes round again. With no interruption the loop body runs once.

Two consequences are worth accepting openly. Time.timeScale stays at 0.35 through a restart, so the world keeps creeping along for up to one more countdown each time; whether the revived player is protected meanwhile should still be checked. And a resume after the fade has ended, while the HUD is being brought in, doesn't restart anything, because by then ChangeGUI has been called and pulling back from it would be a different feature.

A test should drive three cases: a resume during the last number, one during the fade, and none at all. In the first two it should see countdownNumbers[2] become active again, the background back at 0.6 alpha, and the HUD change requested only once, after a complete pass. It should also confirm that EnterGame is called once however many restarts occur. The uninterrupted case should show each number exactly once, and a resume shortly before the countdown begins should not cause a second one.

@@ -4,7 +4,8 @@
  * IxviRo for ad callbacks; OnDisable unregisters. Cash revives at once, while the video path waits
  * for onAdRewardedClosed, which revives on success or falls back to ResumeOnClick, the decline
  * path to the end-game GUI. Both revives run ShowReviveGui: slow time, darken, count down, fade
- * out, then return to the HUD.
+ * out, then return to the HUD. Coming back to the app before the fade out has ended plays the
+ * countdown again from three.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 	
 	[SerializeField]
 	private int cashValue;
+	
+	// Set when the app resumes. ShowReviveGui clears it before each countdown and plays the
+	// countdown again if it was set before the fade out ended.
+	private bool countdownInterrupted;
 	
 	
 	private void OnEnable()
@@ -145,8 +150,19 @@
 		yield return StartCoroutine( ShowBackground( 0.0f, 0.6f ) );
         
         IxviRo.GetInstance().EnterGame();
-        yield return StartCoroutine( Countdown( 0.75f ) );
-		yield return StartCoroutine( HideBackground( 0.1f ) );
+		
+		// The player gets one whole countdown and fade without leaving the app; both routines stop
+		// early when interrupted, and the pair starts over.
+		do
+		{
+			countdownInterrupted = false;
+			// Already this dark on the first pass; a restart may find it faded or hidden.
+			DarkenBackground( 0.6f );
+			
+			yield return StartCoroutine( Countdown( 0.75f ) );
+			yield return StartCoroutine( HideBackground( 0.1f ) );
+		}
+		while( countdownInterrupted );
 		
 		//start game.
 		GuiManager.instance.ChangeGUI( GUIType.HUD, () => {
@@ -155,44 +171,56 @@
 	}
 	
 	/// <summary>
-	/// Shows countdownNumbers[2], [1], then [0], each growing from 0.1 to 2 scale while its first
-	/// child's sprite fades in; at least three entries are required.
+	/// Shows countdownNumbers[2], [1], then [0], each for changeTime real seconds; at least three
+	/// entries are required. Ends early once countdownInterrupted is set. All numbers are hidden
+	/// at the end in either case.
 	/// </summary>
 	private IEnumerator Countdown( float changeTime )
 	{
-		int current = 3;
+		for( int current = 3; current > 0 && !countdownInterrupted; current-- )
+		{
+			ShowOnlyNumber( current - 1 );
+			yield return StartCoroutine( GrowNumber( countdownNumbers[current - 1], changeTime ) );
+		}
+		
+		// No number has this index, so all of them are hidden.
+		ShowOnlyNumber( -1 );
+	}
+	
+	/// <summary>
+	/// Activates the countdown number at the given index and deactivates all the others.
+	/// </summary>
+	private void ShowOnlyNumber( int index )
+	{
+		for( int i = 0; i < countdownNumbers.Length; i++ )
+		{
+			countdownNumbers[i].SetActive( i == index );
+		}
+	}
+	
+	/// <summary>
+	/// Grows one number from 0.1 to 2 scale while its first child's sprite fades in. Stops where
+	/// it is once countdownInterrupted is set.
+	/// </summary>
+	private IEnumerator GrowNumber( GameObject number, float changeTime )
+	{
+		SpriteRenderer spriteRend = number.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		Color textColor = spriteRend.color;
 		float elapsed = 0.0f;
 		float percent = 0.0f;
 		
-		while( current > 0)
-		{
-			for( int i = 0; i < countdownNumbers.Length; i++ )
-			{
-				countdownNumbers[i].SetActive( i == current - 1 );
-			}
-			while( percent < 1.0f )
-			{
-				countdownNumbers[current - 1].transform.localScale = Vector3.Slerp( Vector3.one * 0.1f, Vector3.one * 2.0f, percent );
-				Color textColor = countdownNumbers[current-1].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-				textColor.a = Mathf.Lerp( 0f, 1f, percent );
-				countdownNumbers[current-1].transform.GetChild(0).GetComponent<SpriteRenderer>().color = textColor;
-				
-				yield return null;
-				
-				// Dividing by timeScale turns scaled frame time back into real seconds, so each
-				// number lasts about 0.75 real seconds even at 0.35 time scale.
-				elapsed += Time.deltaTime / Time.timeScale;
-				percent = elapsed / changeTime;
-			}
-		
-			elapsed = 0.0f;
-			percent = 0.0f;
-			current--;
-		}
-		
-		for( int i = 0; i < countdownNumbers.Length; i++ )
-		{
-			countdownNumbers[i].SetActive( false );
+		while( percent < 1.0f && !countdownInterrupted )
+		{
+			number.transform.localScale = Vector3.Slerp( Vector3.one * 0.1f, Vector3.one * 2.0f, percent );
+			textColor.a = Mathf.Lerp( 0f, 1f, percent );
+			spriteRend.color = textColor;
+			
+			yield return null;
+			
+			// Dividing by timeScale turns scaled frame time back into real seconds, so each
+			// number lasts about 0.75 real seconds even at 0.35 time scale.
+			elapsed += Time.deltaTime / Time.timeScale;
+			percent = elapsed / changeTime;
 		}
 	}
 	
@@ -226,6 +254,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the background in black at the given alpha at once, whatever state an interrupted
+	/// fade left it in.
+	/// </summary>
+	private void DarkenBackground( float alpha )
+	{
+		Color newColor = Color.black;
+		newColor.a = alpha;
+		reviveBackground.GetComponent<SpriteRenderer>().color = newColor;
+		reviveBackground.SetActive( true );
+	}
+	
 	private IEnumerator HideBackground( float time )
 	{
 		SpriteRenderer spriteRend = reviveBackground.GetComponent<SpriteRenderer>();
@@ -235,7 +275,8 @@
 		Color newColor = spriteRend.color;
 		float startAlpha = newColor.a;
 
-		while( percent <= 1.0f )
+		// An interrupted fade is cut short; ShowReviveGui darkens the background again.
+		while( percent <= 1.0f && !countdownInterrupted )
 		{
 			// Unlike Countdown this uses scaled time, so 0.1 at 0.35 time scale lasts roughly 0.29
 			// real seconds; Lerp clamps the final pass to zero alpha.
@@ -254,9 +295,11 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		// On resume, ad availability and cash may have changed, so both button pairs are
-		// refreshed.
+		// refreshed. A revive countdown that was running while the player was away has to start
+		// over; outside the countdown the flag has no effect.
 		if( !pauseStatus )
 		{
+			countdownInterrupted = true;
 			UpdateButtons();
 		}
 	}
